When the scene id for the procedures list comes from another provider and that provider ends without one (-1), the request silently loses its scene filter. The caller asked for one scene and gets the procedures of every scene as a successful result, with nothing to tell the two apart. In that case the call should count as failed, leave no procedures to read, not even from an earlier run, and log a warning. Leaving the scene id out, or passing -1 directly, must still list everything, and a provider with a real id must work as before.

The class gives -1 two meanings and then treats them as one. A caller who leaves the scene id out gets -1 from the constructor, and there it is a deliberate request for every scene. A provider that returns -1 is saying something else: the comment in PrepareRequest names GetSceneIdFromRemote as one that returns -1 when its own request did not succeed. Both end up in the same sceneId field, and the check that follows only asks whether that field differs from -1.

So the cause is lost information. Once the provider's content is copied into sceneId, nothing remembers that a scene was wanted and not found. PrepareRequest skips scene_id, the server is asked an unfiltered question, and ProcessResponse looks only at whether the server succeeded. A failed lookup therefore turns into a successful, much broader answer. That is worse than an error, because whoever shows the list has no reason to doubt it.

Take a provider that returns 12. Today sceneId becomes 12, the check passes and scene_id is sent as 12. With the new lines sceneId is still 12, the lookup is not marked as failed, the same field goes out and the response takes the usual path. Nothing differs for a provider that does its job.

Now take a provider that returns -1. Today sceneId becomes -1, scene_id is left out, and a response with success true is processed as if the caller had wanted all scenes. With the new lines sceneId is again -1 and scene_id is again left out, but sceneLookupFailed is true. ProcessResponse then clears procedures, sets success to false on the parsed response and returns it. The caller sees a failed call and null content instead of a list for the wrong scope.

I keep the distinction in a separate boolean instead of choosing another special number. Passing -1 to the int constructor has to go on meaning no filter, and providers already use -1 for a missing id, so neither side can change its value without touching code elsewhere. The flag is written only where the provider is read, so the int and bool constructors can never set it. That matters for the program's own use: the models list downloader builds this class with just false, and it keeps getting the full list.

The tidiest outcome would be not to send the request at all, but PrepareRequest returns void and I know of no agreed way for it to call the request off. Throwing from it is a poor substitute, since the base class would probably not turn an exception into an ordinary failure. Sending scene_id as -1 and hoping for an empty list is also wrong: it puts a value on the wire that this class has never sent, and the server's reaction to it is unknown. So the request goes out as it does today and the answer is refused when it arrives. The cost is one wasted round trip in a case that should be rare.

For the refusal I still parse the response instead of building a fresh one. If the server itself reports a failure, whatever it put in the response besides the success value survives and reaches the base class. Only success is forced to false, which changes nothing when it is false already. Returning the response with success still true and merely leaving the content null would be half a fix, because the call would claim to have worked while having nothing to offer.

Setting success relies on it being an assignable member of BaseResponse. JsonUtility fills fields, and success is read straight after parsing, so it is probably a plain public field. What the base class does with a returned response whose success is false still has to be checked, but a server that answers with a failure already takes that route, so I expect the normal failure handling to apply.

Running the same object twice needs some care. The provider is read each time a request is prepared, so the flag must be assigned on each read and not only raised. If the first lookup ends with -1 and a later one gives 12, the flag goes back to false and the second response is accepted. In the opposite order, a list from the good run could still be sitting in procedures when the lookup fails, which is why the refusal sets it to null explicitly instead of trusting it to be empty.

The provider constructor also leaves sceneId at 0 until the provider is read, and 0 looks like a real scene id. Nothing in PrepareRequest uses it in that state, since the provider is read first, but I start it at the same no-scene value as the bool constructor so the field never holds a number nobody supplied. With that value now carrying a meaning in several spots, I give it a name, NoSceneId, whose comment states both readings.

Several comments become false or incomplete. The one in PrepareRequest says that a provider returning -1 removes the filter, which is exactly the behaviour being dropped, so its useful half, that the provider must have finished by then, moves to where the provider is now read. The field comment mentions the 0, and the opening description should say that a missing id from a provider is not the same as an omitted one. I also log a warning at the moment of the failed read, because the failed call on its own would not explain that the scene lookup was the reason.

A test should pin down four things. A provider returning -1 combined with a successful server answer gives a response with success false and null content. A provider returning 12 sends scene_id 12 and accepts the list. Both an omitted id and a direct -1 send no scene_id and still accept the list. Finally, one object run with 12 and then with -1 must not keep the first list, and run the other way round it must accept the second answer.

@@ -2,8 +2,10 @@
  * Asks the server for a list of procedures and returns the inner procedure data of each item. The
  * list can be filtered by scene id and limited to procedures that have a checklist. The scene id
  * can be given directly, read from another provider when the request is prepared, or left out
- * (-1). ProcessResponse makes the inner ids agree with the root ids and then exposes the list
- * through GetContent, which is null until a response succeeds.
+ * (-1). A provider that ends without a scene id is not the same as leaving the id out: the
+ * answer would cover every scene, so it is dropped and the call counts as failed. Otherwise
+ * ProcessResponse makes the inner ids agree with the root ids and then exposes the list through
+ * GetContent, which is null until a response succeeds.
  */
 using Dalvatro;
 using System;
@@ -19,11 +21,23 @@
         static public bool IsAvailable() => Installer.IsAPIavailable("2.4.4");
 
         /// <summary>
-        /// -1 means no scene filter. The provider constructor leaves this at 0 until PrepareRequest
-        /// reads the provider.
+        /// Given by the caller it means no scene filter. Returned by a provider it means that the
+        /// provider found no scene id.
+        /// </summary>
+        const int NoSceneId = -1;
+
+        /// <summary>
+        /// The scene to filter by, or NoSceneId. The provider constructor leaves this at NoSceneId
+        /// until PrepareRequest reads the provider.
         /// </summary>
         int sceneId;
         CoroutineProvider<int> coroutineProvider;
+
+        /// <summary>
+        /// True when the provider had no scene id for the request prepared last. Never true
+        /// without a provider.
+        /// </summary>
+        bool sceneLookupFailed;
         readonly bool onlyWithChecklist;
 
         List<ProcedureInfo.ProcedureDataForDB> procedures;
@@ -36,13 +50,14 @@
 
         public GetRemoteProcedures(CoroutineProvider<int> getSceneId, bool onlyWithChecklist = false) : base(GenericSettings<Configuration>.instance.getProceduresListUrl)
         {
+            sceneId = NoSceneId;
             coroutineProvider = getSceneId;
             this.onlyWithChecklist = onlyWithChecklist;
         }
 
         public GetRemoteProcedures(bool onlyWithChecklist = false) : base(GenericSettings<Configuration>.instance.getProceduresListUrl)
         {
-            sceneId = -1;
+            sceneId = NoSceneId;
             this.onlyWithChecklist = onlyWithChecklist;
         }
 
@@ -51,12 +66,11 @@
             base.PrepareRequest();
             if (coroutineProvider != null)
             {
-                // Read when the request is prepared, so the provider must have finished by then. A
-                // provider that returns -1, as GetSceneIdFromRemote does when its request did not
-                // succeed, removes the filter.
-                sceneId = coroutineProvider.GetContent();
+                ReadSceneIdFromProvider();
             }
-            if (sceneId != -1)
+            // After a failed lookup the request still goes out without the filter, and
+            // ProcessResponse refuses the answer.
+            if (sceneId != NoSceneId)
             {
                 request.addField("scene_id", sceneId);
                 if (verbose)
@@ -68,9 +82,36 @@
                 Debug.Log($"GetRemoteProcedures with_checklist={onlyWithChecklist}");
         }
 
+        /// <summary>
+        /// Called when the request is prepared, so the provider must have finished by then. A
+        /// provider returns NoSceneId when it found nothing, as GetSceneIdFromRemote does when its
+        /// request did not succeed. The flag is set on every read, so a later success clears it.
+        /// </summary>
+        void ReadSceneIdFromProvider()
+        {
+            sceneId = coroutineProvider.GetContent();
+            sceneLookupFailed = sceneId == NoSceneId;
+            if (sceneLookupFailed)
+                Debug.LogWarning("GetRemoteProcedures got no scene id from its provider, the response will be dropped");
+        }
+
+        /// <summary>
+        /// Turns the answer to a request that lost its scene filter into a failed one. Also drops
+        /// the list of an earlier run.
+        /// </summary>
+        BaseResponse RejectUnfilteredResponse(Response response)
+        {
+            procedures = null;
+            response.success = false;
+            return response;
+        }
+
         protected override BaseResponse ProcessResponse(string responseString)
         {
             Response response = JsonUtility.FromJson<Response>(responseString);
+            if (sceneLookupFailed)
+                return RejectUnfilteredResponse(response);
+
             if (response.success)
             {
                 // some (not all) responses contains different internal procedureData ids in the root and the inner procedure data (like in service 8.3.0)
